Items older than ten minutes are skipped before their program is downloaded, but that limit is only checked once, before the first attempt. With a long retry interval, a failing download keeps contacting the driver well after the item has gone stale. Retrying should stop once the next attempt would start past the same ten-minute limit, without a pointless wait. Attempts already made must still be returned.

The handler compares `timeProvider.Now - message.TimeStamp` with ten minutes a single time and returns an empty array when the item is older. After that, nothing in the retry path looks at the age again: as long as `attemptsCount` is above zero, it waits `intervals` milliseconds and goes round. The limit therefore governs the start of the work but not its length, and with a generous interval the later attempts run for an item that the handler would have refused had it arrived at that moment.

Take an item that is five minutes old, five attempts, a four-minute interval and a driver that fails at once every time. Today the attempts start at ages of about 5, 9, 13, 17 and 21 minutes, and five failed entries come back. With the age considered before each pause, the second attempt is allowed because 5 + 4 is 9, but the third is not because 9 + 4 is 13. Two entries come back and the handler finishes about twelve minutes sooner. An item one minute old with three attempts ten seconds apart never gets near the limit and behaves as it does now.

I want the check before the delay, with the interval added to the current age. Checking after the delay would be simpler, but the handler would then sit through a whole interval only to give up. Lowering the attempt count up front from the age and interval is no better, since it ignores how long each download takes; reading the clock after each attempt takes that into account. Both checks should share one limit and one comparison, so that they cannot drift apart. The first check passes a zero delay, which leaves its outcome exactly as it is.

The comparison stays strictly greater than, so a retry that would start at exactly ten minutes still goes ahead, matching the entry rule. A time stamp ahead of the clock still gives a negative age and passes. Leaving the loop early must fall through to `result.ToArray()`, because the failed attempts so far are worth storing. The first attempt is never affected by the interval: an item that passes the entry check always gets one try when downloading is on for the channel and the attempt count is above zero, even if there is no room for a second. Two comments need to follow: the summary of how the loop ends, and the one saying the interval is only used as the pause.

Tests should use a time provider whose clock can be moved by the fake download service. One case starts an item just under the limit with a long interval and a failing download, and expects a single entry and a prompt return. Another sits at exactly ten minutes for the next start, with a tiny interval, and expects the retry. A third keeps a fresh item and expects every configured attempt, so that ordinary retrying is pinned down too.

@@ -5,7 +5,8 @@
  * minutes old or when downloading is turned off for the channel device. One DownloadProgramRequest
  * is built and reused for every attempt. Each response, success or failure, goes through the
  * record service's text comparison and is paired with that result. The loop ends at the first
- * success or when the attempt count runs out.
+ * success, when the attempt count runs out, or when the item would be more than ten minutes old
+ * by the time the next attempt starts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             // Items whose time stamp is more than ten minutes behind the provider's current time
             // are skipped without contacting the driver; a time stamp ahead of Now gives a
             // negative difference and passes.
-            if ((timeProvider.Now - message.TimeStamp) > TimeSpan.FromMinutes(10))
+            if (IsTooOldAfter(message, TimeSpan.Zero))
             {
                 return Array.Empty<DownloadedProgramToStore>();
             }
@@ -61,7 +62,8 @@
             var request = new DownloadProgramRequest(serverName, record.DriverId, record.EventId, record.MainProgram, message.TimeStamp, record.Channel);
             // If this count is zero or less, the loop never runs and an empty array is returned.
             int attemptsCount = DownloadProgramRetriesHelper.GetRetriesCount(channelDeviceInfo.DownloadProgramRetries);
-            // The interval, in milliseconds, is only used as the pause between two attempts.
+            // The interval, in milliseconds, is the pause between two attempts. It also counts
+            // towards the age the item will have when the next attempt starts.
             int intervals = DownloadProgramRetriesIntervalHelper.ToMilliseconds(channelDeviceInfo.DownloadProgramInterval);
             var result = new List<DownloadedProgramToStore>();
             while (attemptsCount > 0)
@@ -105,10 +107,29 @@
                 // the last try.
                 if (attemptsCount > 0)
                 {
+                    // A retry that would start past the age limit is not worth waiting for. The
+                    // attempts made so far are still returned.
+                    if (IsTooOldAfter(message, TimeSpan.FromMilliseconds(intervals)))
+                    {
+                        break;
+                    }
                     await Task.Delay(intervals);
                 }
             }
             return result.ToArray();
+        }
+
+        #endregion
+
+        #region Private members
+
+        // Applies to the first attempt and to every retry alike.
+        private static readonly TimeSpan MaxItemAge = TimeSpan.FromMinutes(10);
+
+        // Tells whether the item will be older than the limit once the given delay has passed.
+        private bool IsTooOldAfter(ProcessingProgramRecordItemDto message, TimeSpan delay)
+        {
+            return (timeProvider.Now - message.TimeStamp) + delay > MaxItemAge;
         }
 
         #endregion
